The FGYX record list looks editable but has no way to save. Users can type into cells, open the date editor on the date columns, add rows through the blank row at the bottom, and delete rows with the Delete key. All of these changes affect only the copy held in memory. They vanish when the window closes and never reach the database, so users are misled about what has happened to their records.

The window should be a plain read-only view of FGYX:
- no cell editing
- no new-row line
- no row deletion
- row selection by whole row, so the status fields are easy to read across.

The form loads its data in `datab` from `GalnoRa.smDb.Query("select * from FGYX").Tables[0]` and hands that `DataTable` straight to `dataGridViewX1.DataSource`. It then clears the auto-generated columns and adds nine hand-built ones, bound by `DataPropertyName`. Nothing in the class ever reads the table back or sends it anywhere. The data path only goes one way: from the database into the grid.

The grid itself is set up in `InitializeComponent` with its defaults left alone, so it is fully editable. It shows an empty new-row line at the bottom and lets the user delete rows. Two of the columns, `caytime` and `Column1`, are `CalendarColumn`s, which exist to give an editing control for dates. As a result, the user is offered a date picker, a free-text cell and an "add row" line. Each of these quietly changes the in-memory `DataTable` and nothing else.

Take a row whose `caytime` holds a date. Today a double-click on that cell opens the calendar editor, and choosing another date updates the grid. After the window is closed and reopened, `datab` runs the query again and the old date is back. The same goes for pressing Delete on a selected row: it disappears from the grid and returns on the next open. Typing into the blank bottom row creates a new row in the `DataTable` that is never written anywhere. With the fix, the double-click opens no editor, Delete does nothing and the blank row is gone. Every row shown is exactly what the query returned.

There is a further reason to keep users out of edit mode. A calendar-style editing control probably casts the cell value to a date when it opens. A `DBNull` in `caytime` or `Column1` would then fail at that moment. A read-only grid never creates the editing control, so that path cannot be reached from this form.

I could make the grid write its changes back instead. But the form has no save action, no key for updates beyond a hidden `Name` column, and the status columns ("已经发送", "处理完成" and so on) are clearly set by the processing side rather than by hand. This view should report state, not change it, so read-only is the right fix, not a save path.

I lock this down in two layers. On the grid, I set `ReadOnly`, `AllowUserToAddRows = false` and `AllowUserToDeleteRows = false` in `InitializeComponent`, next to the other designer properties. I also switch `SelectionMode` to `FullRowSelect`, since with no cell to edit, selecting a single cell has no use and a whole highlighted row is easier to read across the status columns. On the data side, `datab` keeps the table in a local. It sets `AllowNew`, `AllowEdit` and `AllowDelete` to false on its `DefaultView` and binds the grid to that view. Binding to a `DataTable` already goes through its `DefaultView`, so the rows, column binding and order the grid shows stay exactly the same. The view flags just make sure no other input path can change the rows. This needs `using System.Data;`.

The column definitions, header texts, the hidden `Name` column, the `Columns.Clear()` and `AddRange` that follow the binding, and the `FormClosing` handler all stay as they are. Only the grid's behaviour changes, not what it displays. The `DataSource` is now a `DataView` rather than a `DataTable`. No other code in the program reads this form's grid source, so nothing outside depends on that type.

A test should open the form on a small FGYX table and check three things. First, `ReadOnly` is true and there is no new row, so `Rows.Count` equals the table's row count rather than one more. Second, calling `BeginEdit` on a `caytime` cell returns false. Third, the bound view reports `AllowNew`, `AllowEdit` and `AllowDelete` as false. It should also check that a row with a null date still displays without error.

@@ -3,6 +3,7 @@
     using GalnoRa;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
@@ -55,7 +56,11 @@
             column9.Name = "Column1";
             column9.DataPropertyName = "Column1";
             column9.HeaderText = "投递到文件夹";
-            this.dataGridViewX1.DataSource = GalnoRa.smDb.Query("select * from FGYX").Tables[0];
+            DataTable table = GalnoRa.smDb.Query("select * from FGYX").Tables[0];
+            table.DefaultView.AllowNew = false;
+            table.DefaultView.AllowEdit = false;
+            table.DefaultView.AllowDelete = false;
+            this.dataGridViewX1.DataSource = table.DefaultView;
             this.dataGridViewX1.Columns.Clear();
             this.dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] { column, column2, column3, column4, column5, column6, column7, column8, column9 });
         }
@@ -76,6 +81,8 @@
             this.dataGridViewX1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             ((ISupportInitialize) this.dataGridViewX1).BeginInit();
             base.SuspendLayout();
+            this.dataGridViewX1.AllowUserToAddRows = false;
+            this.dataGridViewX1.AllowUserToDeleteRows = false;
             this.dataGridViewX1.BackgroundColor = Color.White;
             this.dataGridViewX1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -90,7 +97,9 @@
             this.dataGridViewX1.GridColor = Color.FromArgb(0xd0, 0xd7, 0xe5);
             this.dataGridViewX1.Location = new Point(0, 0);
             this.dataGridViewX1.Name = "dataGridViewX1";
+            this.dataGridViewX1.ReadOnly = true;
             this.dataGridViewX1.RowTemplate.Height = 0x17;
+            this.dataGridViewX1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewX1.Size = new Size(0x318, 0x22e);
             this.dataGridViewX1.TabIndex = 0;
             this.dataGridViewX1.UseCustomBackgroundColor = true;
